The text on these process-image buttons is cut off when the configured width or height is too small, for example on narrow or vertical buttons. Operators then cannot read the label. I want an option that shows the full current text when hovering. It should be off by default.

Refresh sets the visibility, the fill, the text color and finally `Text` from the shared process-image object for `m_ObjektNummer`. The size comes from `Breite` and `Hoehe` in the constructor and is never adjusted to the text. A long label on a small button is therefore clipped, and nothing in the control exposes the full string. Vertical text objects make this worse, because their width and height are swapped, so the text runs along a field that is only as tall as the configured width.

Shrinking the font or widening the control would break the configured layout of the process image. I think the right fix is to keep the geometry and offer the full text as a tooltip. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new dependency is needed. I make this opt-in through a public `TextAlsTooltip` property with a backing field, defaulting to false. The only caller today constructs the button with the process image and an index and sets nothing else, so it keeps exactly today's behaviour. A caller that wants tooltips sets the property after construction.

The tooltip has to follow the text, so it is set in Refresh right after `Text` is assigned. That way changing texts stay in sync. `Text` is probably a string on the base element. If the text is empty, the tooltip is set to null so an empty popup never appears. When the property is switched off, its setter clears the tooltip, so no stale text stays behind. While the option is off, Refresh does not touch the tooltip at all. A test should pin down several cases: with the option off, no tooltip is set after Refresh; with it on, the tooltip equals the text; an empty text yields no tooltip; and switching off removes it.

Here is an example. Take a vertical text object with Breite 100 and Hoehe 30, whose entry delivers the text "Pumpe 1 Start". Today it shows clipped text and no tooltip. With `TextAlsTooltip` set to true, hovering shows "Pumpe 1 Start" after the next Refresh. If the entry later delivers an empty text, the next Refresh removes the tooltip.

@@ -73,10 +73,37 @@
             TextColor = new RenveniaColorValue(m_ProzessbildObjektReferenz.Vordergrundfarbe(m_ObjektNummer)).ColorBrush;
 
             Text = m_ProzessbildObjektReferenz.Text(m_ObjektNummer);
+
+            // Optional den vollstaendigen Text als Tooltip anzeigen, damit abgeschnittene Beschriftungen lesbar bleiben
+            if (m_TextAlsTooltip)
+            {
+                ToolTipService.SetToolTip(this, string.IsNullOrEmpty(Text) ? null : Text);
+            }
         }
 
 
         #region Properties
+        private bool m_TextAlsTooltip;
+
+        /// <summary>
+        /// Zeigt beim Refresh den aktuellen Text zusaetzlich als Tooltip an (Standard: aus)
+        /// </summary>
+        public bool TextAlsTooltip
+        {
+            get
+            {
+                return m_TextAlsTooltip;
+            }
+            set
+            {
+                m_TextAlsTooltip = value;
+                if (!value)
+                {
+                    ToolTipService.SetToolTip(this, null);
+                }
+            }
+        }
+
         public UIElement Graphics
         {
             get
